The second spare enemy never really reacts to the player. It takes a direction toward the player once, on its first tick, and afterwards only turns around at walls and ledges. It also hops from the moment the level loads, however far away the player is. `HasSeenPlayer` is set but nothing reads it.

The enemy should wait until the player comes close. It should then keep hopping toward the player, re-aiming as the player moves. At a ledge it should wait rather than turn away. It should give up once the player is well out of range.

A jump that is already winding up must not fire after the enemy has lost interest or left the level.

Today the spare's movement is a fixed loop. `MoveDelay` starts at `SPARE2_JUMP_DELAY` (1.2) and drains only while the spare is grounded or attached. Each time it reaches zero, a sequence is run on `Game.Instance.ActorsL3` that waits a literal 0.5 s and then calls `Jump`. The direction comes from the block that runs while `MoveDirection` is 0: it takes the sign of the player's X offset and stores it. From then on the only things that touch `MoveDirection` are `Jump`'s two negations, one for a pending wall hit and one for `DetectEdgeCollision`. The player's position is never consulted again.

`HasSeenPlayer` is set to true in the constructor and then ignored, so every instance is active from the moment it is spawned.

That gives two concrete weaknesses. First, the spare keeps going in its first direction even after the player jumps over it. It only changes course when the level geometry forces it to, so it behaves like a patrol rather than an enemy. Second, a spare spawned far across the map starts hopping immediately and can wander away or pile up against walls long before the player arrives.

I want a small awareness state, and `HasSeenPlayer` is the obvious place to keep it. It is already public, already named for this, and already initialised in the constructor.

The awareness rule uses two distances. The spare notices the player at or within `SPARE2_SIGHT_RANGE` (320) and forgets them only beyond `SPARE2_LOSE_SIGHT_RANGE` (480). A single threshold would let a player standing near the border toggle the chase on and off every few frames. The gap between the two values avoids that. Distance is the length of the world-space offset between the two origins, both taken with `LocalToWorld(Vector2.Zero)`, which is how the existing init block measures the player.

That offset goes into a small helper that returns zero when there is no player. Without a player the awareness update drops `HasSeenPlayer` and also clears any pending jump. The values are tuning numbers and may need adjusting per level, which is why they sit next to the other `SPARE2_` constants.

The awareness update runs every tick, before the airborne early return, so the spare can notice or lose the player mid-air. Below that return there is a new branch for when `HasSeenPlayer` is false. It pins `MoveDelay` at `SPARE2_JUMP_DELAY` and returns without queueing anything. The first hop after noticing the player then comes a full grounded delay plus the wind-up later, instead of an instant pounce from a half-drained counter.

The constructor now starts `HasSeenPlayer` at false. That is the visible change for a spawned spare: it stands still until the player is near. The constructor signature and the type are unchanged. The spawner and the player's type check keep compiling and behave as before apart from this intended difference.

Re-aiming happens inside `Jump` rather than in `Tick`, because the direction matters at the moment velocity is built. While `HasSeenPlayer` is true, `Jump` takes `FMath.Sign` of the offset's X. It overwrites `MoveDirection` only when that sign is nonzero, so a player directly above or below leaves the previous direction in place. The wall flag is applied after re-aiming. If the last hop hit a wall, this hop goes the other way even when that is away from the player, and the next hop re-aims. That keeps the spare from grinding into a wall it cannot pass.

I rewrite the comment on that flag, because "skip this move, flip opposite for the next" no longer describes it.

The edge case needs different handling while chasing. Flipping at a ledge, as the current code does, would make the spare hop away from a player standing below or across a gap, then re-aim, then hop back, oscillating. So when `DetectEdgeCollision` (still called with `MoveDirection` × 56) reports an edge while chasing, `Jump` sets `Velocity` to (0, 14) and returns. `MoveDirection` stays as it is.

When not chasing, the old negation still applies, and the wall-plus-edge double negation still cancels out. Callers that invoke `Jump` directly therefore keep today's result for an unaware spare. The comment above that check changes to say both halves. The comment on the final velocity line, (±4, 14) or (0, 14), stays true for the path that reaches it.

The pending jump is the other real gap. `OnExit` stops only the sprite's actions. The sequence lives on `ActorsL3`, so an entity that exits during the 0.5 s wind-up still gets `Jump` called on it. With awareness added there is a second case: sight lost during the wind-up.

One option is stopping the sequence on `ActorsL3`. `StopAllActions` on that shared node would kill every other actor's actions, so that is not acceptable. This file only runs actions there, never stops a specific one, so I avoid relying on that. Instead I keep the queued sequence in a private field. The `CallFunc` compares the field against its own sequence and only then clears it and calls `Jump`.

`OnExit` clears the field, and so does losing sight, so a stale callback finds a mismatch and does nothing. The wind-up duration moves into `SPARE2_JUMP_WINDUP` with the same 0.5 value. The existing example comment, that Jump fires 0.5 s into the next countdown, stays accurate.

Facing still follows `Velocity.X` as before. An in-place hop at a ledge has no horizontal speed, though, and a grounded spare slowing under friction has very little. So while chasing, and while |`Velocity.X`| is below 0.1, the sprite turns toward the player's side. The existing two checks still win once the spare is clearly moving.

Take a spare that spawns 400 units to the right of the player on open ground. Today the first tick sets `MoveDirection` to -1. It hops (-4, 14) every cycle, even after the player runs past it to the right, until a wall or edge turns it around. With the new code, 400 > 320 keeps it idle with `MoveDelay` held at 1.2.

When the player closes to 300, the spare notices them. At 60 grounded ticks of 0.02 plus the 0.5 wind-up, `Jump` aims -1 and sets (-4, 14). If the player has meanwhile jumped over it to 100 units on the right, the next `Jump` aims +1 and sets (4, 14). A player retreating to 450 is still chased. At 500 the spare gives up and any wound-up jump is dropped.

Now take a chasing spare facing +1 with an edge ahead. Today it jumps (-4, 14) away from the ledge. With the new code it jumps (0, 14) and waits.

Tests should pin down the following:
- the threshold comparisons: exactly 320 notices the player, and exactly 480 still chases;
- a spare that never comes within range never changes velocity;
- re-aiming after the player crosses over;
- a zero X offset keeps the old direction;
- the ledge hop sets (0, 14) without touching `MoveDirection`;
- an exit or lost sight during the wind-up means `Jump` is never reached.

@@ -1,9 +1,12 @@
 /*
- * The same hopping behaviour as the other spare enemy, with a longer delay and a bigger jump.
- * MoveDelay drains only on the ground, and each time it reaches zero a sequence on ActorsL3 waits
- * 0.5 s and then calls Jump. MoveDirection starts at 0 and is set toward the player's X once that
- * difference is nonzero. A pending wall hit or a detected edge negates it before each jump's
- * velocity is built. Facing follows Velocity.X.
+ * The same hopping behaviour as the other spare enemy, with a longer delay and a bigger jump, but it
+ * only moves once it has noticed the player. HasSeenPlayer turns on within SPARE2_SIGHT_RANGE of the
+ * player and off again beyond SPARE2_LOSE_SIGHT_RANGE; while it is off the spare sits still with a
+ * full MoveDelay. While it is on, MoveDelay drains only on the ground, and each time it reaches zero
+ * a sequence on ActorsL3 waits SPARE2_JUMP_WINDUP and then calls Jump, unless sight was lost or the
+ * entity exited in between. Each chasing jump re-aims MoveDirection at the player's X, a pending wall
+ * hit then negates it, and a detected edge makes the spare hop in place instead of leaving the ledge.
+ * Facing follows Velocity.X, or the player while the spare is chasing and barely moving.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -63,6 +66,12 @@
 		public const float SPARE2_PLAYER_TOUCH_DAMAGE = 0.2f;
 		public const float SPARE2_JUMP_Y_SPEED = 14.0f;
 		public const float SPARE2_JUMP_X_SPEED = 4.0f;
+		public const float SPARE2_JUMP_WINDUP = 0.5f;
+		public const float SPARE2_SIGHT_RANGE = 320.0f;
+		public const float SPARE2_LOSE_SIGHT_RANGE = 480.0f;
+		
+		// The wound-up jump that may still fire; cleared when it fires, when sight is lost or on exit.
+		private Sequence mPendingJump = null;
 		
 		public EntitySpare2(string filename, int numFrames, float animSpeed)
 		{
@@ -82,7 +91,8 @@
 			
 			Health = 5.0f;
 			MoveDelay = SPARE2_JUMP_DELAY;
-			HasSeenPlayer = true;
+			// Stays idle until the player comes within SPARE2_SIGHT_RANGE.
+			HasSeenPlayer = false;
 			
 			MoveDirection = 0;
 			ChangeDirection = false;
@@ -94,6 +104,7 @@
 		{
 			Sprite.StopAllActions();
 			IdleAnimation = null;
+			mPendingJump = null;
 			
 			base.OnExit();
 		}
@@ -116,6 +127,22 @@
 			if (Velocity.X > 0.0f)
 			{
 				Sprite.FlipU = false;
+			}
+			
+			UpdateAwareness();
+			
+			// Barely moving while chasing (e.g. hopping in place at a ledge), keep looking at the player.
+			if (HasSeenPlayer == true && FMath.Abs(Velocity.X) < 0.1f)
+			{
+				float towardPlayer = OffsetToPlayer().X;
+				if (towardPlayer < 0.0f)
+				{
+					Sprite.FlipU = true;
+				}
+				if (towardPlayer > 0.0f)
+				{
+					Sprite.FlipU = false;
+				}
 			}
 			
 			// Initialize the movement flip flop variable
@@ -137,6 +164,14 @@
 			if (AirborneTime > 0.0f && mAttachedToEntity == null)
 				return;
 			
+			// Out of sight the spare sits still and keeps its countdown full, so the first hop after
+			// noticing the player comes a whole SPARE2_JUMP_DELAY later.
+			if (HasSeenPlayer == false)
+			{
+				MoveDelay = SPARE2_JUMP_DELAY;
+				return;
+			}
+			
 			// Example: with dt of 0.02 the 1.2 s delay reaches zero after 60 grounded ticks, and
 			// Jump then fires 0.5 s into the next countdown.
 			MoveDelay -= dt;
@@ -145,27 +180,90 @@
 				Sprite.RunAction(IdleAnimation);
 				MoveDelay = SPARE2_JUMP_DELAY;
 	
+				// Only the most recently queued jump fires, and only if nothing cancelled it meanwhile.
 				Sequence sequence = new Sequence();
-				sequence.Add(new DelayTime() { Duration = 0.5f } );
-				sequence.Add(new CallFunc(() => { Jump(); }));
+				sequence.Add(new DelayTime() { Duration = SPARE2_JUMP_WINDUP } );
+				sequence.Add(new CallFunc(() => {
+					if (mPendingJump != sequence)
+						return;
+					mPendingJump = null;
+					Jump();
+				}));
+				mPendingJump = sequence;
 				 
 				Game.Instance.ActorsL3.RunAction(sequence);
 			}
 		}
 		
+		/// <summary>
+		/// World-space offset from this entity to the player, or zero when there is no player.
+		/// </summary>
+		private Vector2 OffsetToPlayer()
+		{
+			if (Game.Instance.Player == null)
+			{
+				return Vector2.Zero;
+			}
+			
+			return Game.Instance.Player.LocalToWorld(Vector2.Zero) - LocalToWorld(Vector2.Zero);
+		}
+		
+		/// <summary>
+		/// Notices the player within SPARE2_SIGHT_RANGE and forgets them beyond SPARE2_LOSE_SIGHT_RANGE.
+		/// The gap between the two keeps the spare from flickering in and out of the chase at the border.
+		/// Losing sight also cancels a jump that is still winding up.
+		/// </summary>
+		private void UpdateAwareness()
+		{
+			if (Game.Instance.Player == null)
+			{
+				HasSeenPlayer = false;
+				mPendingJump = null;
+				return;
+			}
+			
+			float distance = OffsetToPlayer().Length();
+			if (HasSeenPlayer == false && distance <= SPARE2_SIGHT_RANGE)
+			{
+				HasSeenPlayer = true;
+			}
+			else if (HasSeenPlayer == true && distance > SPARE2_LOSE_SIGHT_RANGE)
+			{
+				HasSeenPlayer = false;
+				mPendingJump = null;
+			}
+		}
+		
 		public void Jump()
 		{
-			// Skip this move, flip opposite for the next.
+			// While chasing, aim at the player again before each hop. A player directly above or
+			// below keeps the previous direction.
+			if (HasSeenPlayer == true)
+			{
+				int towardPlayer = FMath.Sign(OffsetToPlayer().X);
+				if (towardPlayer != 0)
+				{
+					MoveDirection = towardPlayer;
+				}
+			}
+			
+			// A wall hit on the last hop sends this one back the other way.
 			if (ChangeDirection == true)
 			{
 				MoveDirection = -MoveDirection;
 			}
 			ChangeDirection = false;
 
-			// The argument here is MoveDirection × 56 (4 × 14). A wall flag and a true edge result
-			// together negate twice and leave the direction unchanged.
+			// The argument here is MoveDirection × 56 (4 × 14). While chasing, an edge ahead makes the
+			// spare hop straight up at (0, 14) and wait, keeping its direction. Otherwise a wall flag
+			// and a true edge result together negate twice and leave the direction unchanged.
 			if (DetectEdgeCollision(MoveDirection * (SPARE2_JUMP_X_SPEED * SPARE2_JUMP_Y_SPEED)) == true)
 			{
+				if (HasSeenPlayer == true)
+				{
+					Velocity = new Vector2(0.0f, SPARE2_JUMP_Y_SPEED);
+					return;
+				}
 				MoveDirection = -MoveDirection;
 			}
 
